In the virtual drive setup window, switching the firmware version or flipping between kW and Hp throws away the voltage, power rating and size already chosen, even when the new version or unit offers exactly the same ones. Comparing two firmware versions for the same drive means picking everything again each time. Whatever the refilled lists still offer should stay selected after such a switch; anything no longer offered should be left unselected, or picked automatically when only one entry remains, as today. Changing the drive type should still start voltage, power and size afresh.

A switch of unit and a switch of firmware version both end up in OnIsKwSelectedChanged, as its summary says. It empties AvailablePowerRatings and AvailableVoltages and refills the voltages for the current version. The only selection it makes itself is the automatic one when exactly one voltage remains. Nothing there remembers what the user had picked, so with two or more voltages on offer the user has to start again from the voltage, even if the same one is in the new list.

Take a drive set up at 400 V three-phase, 5.5 kW, size 3, and a switch to a version offering 230 V single-phase and 400 V three-phase. Under the present lines both lists are cleared, two voltages come back, the count is not 1, and no voltage is chosen for the user. With the new lines the 400 V three-phase entry is selected again. If 5.5 kW is among its powers that is selected too, and then size 3 if it is offered.

The previous choices have to be read before anything is cleared. A list control bound to these collections probably writes null back into the selected property as soon as its list is emptied, so reading SelectedVoltage after the clearing would find nothing left to keep. Three locals at the top of the handler cover voltage, power and size, and they live only for that one call, so I need no extra fields.

The clearing itself also has to drop the selections, not just the lists. The generated setters skip the change handler when the new value equals the current one. If SelectedVoltage still held an equal entry, assigning the matching one would not fire the handler, and the powers would stay empty. ResetVoltageAndPower therefore sets both selections to null before clearing both lists. Resetting the power should also take the size and the resolved rating down with it, since the size is reset whenever the power changes; that means a kept size is resolved against the new version instead of reusing the old rating.

After the refill, the existing rule for a single voltage runs first and KeepSelections runs second. If the only voltage is also the previous one, the second assignment finds the same object and does nothing, and the powers are already filled. If the only voltage is a different one, the automatic choice stands, and the previous power is still kept if that voltage offers it. When neither happens, the power list stays empty, the loop over it has nothing to match, and the user picks a voltage as now.

Matching goes by value rather than by object, because the refilled lists probably hold fresh instances. A voltage counts as the same only if both Voltage and IsSinglePhase agree, so a single-phase supply never quietly becomes a three-phase one. A power counts as the same only if Power and PowerUnit both agree. The unit matters for the kW and Hp switch: going from 5.5 kW to horsepower keeps the 400 V three-phase choice if it is offered, but a 5.5 Hp entry is not taken for the 5.5 kW one. Converting between units and picking the nearest rating is tempting, but it would choose a different drive rating on the user's behalf, so I leave it out.

A change of drive type is different. The summary on OnSelectedDriveTypeChanged says that no voltage or power from the previous type may remain on offer, and I want that to hold for the selections as well. If only the lists were cleared there, a version picked afterwards could find the old type's voltage still in the property and carry it across. Calling the same reset from that handler closes the gap. It also means the result does not depend on whether a bound control happens to write null back.

I could instead have made each handler in the chain remember its own last value. That would spread the feature over several methods and make a plain voltage change behave differently too, which nobody needs here. Keeping it in the one place that both switches share is smaller, and the automatic selection of a sole power stays as it is.

The order inside KeepSelections matters, because each assignment fills the list that the next step searches: voltage, then power, then size. Leaving the loop right after a match is safe, and a missing previous voltage or power matches nothing. A previous size of 0 means no size was chosen; since 0 is presumably never an offered size, an automatically selected size is not overwritten.

Tests should switch versions with identical offers and expect all three choices to survive with a rating resolved for the new version. They should also cover a version lacking the old power, where the voltage stays and the size does not survive on its own, a unit switch with numerically equal powers, and a drive type change that leaves voltage, power and size reset before anything new is picked.

@@ -4,8 +4,9 @@
  * model. Whenever exactly one entry remains it is selected automatically, which fires the next
  * handler, so one choice can ripple down the chain. A nonzero size resolves the rating that
  * CreateNewVirtualDrive needs, along with type and version, to build a drive and place it in a
- * project. The last successful choices are saved as XML and replayed by LoadSettings in chain
- * order, because each assignment fills the list the next search relies on.
+ * project. Switching version or unit keeps the voltage, power rating and size wherever the
+ * refilled lists still offer them. The last successful choices are saved as XML and replayed by
+ * LoadSettings in chain order, because each assignment fills the list the next search relies on.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -110,12 +111,17 @@
 
     /// <summary>
     /// OnSelectedVersionChanged also calls this, so a unit switch or a version switch both rebuild
-    /// voltages for the current type, version and unit.
+    /// voltages for the current type, version and unit. Earlier choices that are still on offer
+    /// afterwards stay selected.
     /// </summary>
     partial void OnIsKwSelectedChanged(bool value)
     {
-        AvailablePowerRatings.Clear();
-        AvailableVoltages.Clear();
+        // Read before the reset, which drops all three.
+        var previousVoltage = SelectedVoltage;
+        var previousPower = SelectedPowerRating;
+        var previousSize = SelectedSize;
+
+        ResetVoltageAndPower();
 
         // Voltages depend on a chosen version, so without one the voltage list stays empty.
         if (SelectedVersion != null)
@@ -132,6 +138,8 @@
         {
             SelectedVoltage = AvailableVoltages[0];
         }
+
+        KeepSelections(previousVoltage, previousPower, previousSize);
     }
 
     /// <summary>
@@ -140,8 +148,8 @@
     /// </summary>
     partial void OnSelectedDriveTypeChanged(DriveTypeInformation value)
     {
-        AvailablePowerRatings.Clear();
-        AvailableVoltages.Clear();
+        // Also drops the selections, so a version picked later cannot carry them to the new type.
+        ResetVoltageAndPower();
         AvailableFirmwareVersions.Clear();
 
         foreach (var ver in _model.GetAvailableVersions(value))
@@ -211,6 +219,47 @@
         {
             SelectedPowerRating = AvailablePowerRatings[0];
         }
+    }
+
+    /// <summary>
+    /// The selections are dropped along with the lists, so that selecting an equal entry again
+    /// counts as a change and fires the next handler.
+    /// </summary>
+    private void ResetVoltageAndPower()
+    {
+        SelectedVoltage = null!;
+        SelectedPowerRating = null!;
+        AvailablePowerRatings.Clear();
+        AvailableVoltages.Clear();
+    }
+
+    /// <summary>
+    /// Works in chain order, because each assignment fills the list the next step searches.
+    /// Choices that are no longer on offer are left alone.
+    /// </summary>
+    private void KeepSelections(VoltageInformation? previousVoltage, PowerInformation? previousPower, int previousSize)
+    {
+        foreach (var voltage in AvailableVoltages)
+        {
+            if (previousVoltage != null && voltage.Voltage == previousVoltage.Voltage && voltage.IsSinglePhase == previousVoltage.IsSinglePhase)
+            {
+                SelectedVoltage = voltage;
+                break;
+            }
+        }
+
+        foreach (var power in AvailablePowerRatings)
+        {
+            // The unit must match too, so 5.5 kW is never mistaken for 5.5 Hp.
+            if (previousPower != null && power.Power == previousPower.Power && power.PowerUnit == previousPower.PowerUnit)
+            {
+                SelectedPowerRating = power;
+                break;
+            }
+        }
+
+        if (AvailableSizes.Contains(previousSize))
+            SelectedSize = previousSize;
     }
 
     /// <summary>
